The filter weight table can only be built at the kernel's own width, so a caller that shrinks an image samples too few source pixels and gets aliasing. Let callers ask for a wider filter when building the table, with existing calls giving the same weights as today.

DisposeProject takes its radius straight from kernel.AllocateDirectory, and sample i is the kernel evaluated at i/256. The footprint is therefore fixed by the kernel. That suits enlarging, but when reducing by a factor of two each output pixel should cover twice as many source pixels. Getting that today takes a kernel object that is given the ratio and widens itself, or a caller that fills Ptr by hand, which is awkward because each kernel or caller then has to do the scaling itself.

I add an optional trailing stretch argument defaulting to 1.0. The radius handed to PublishConnection is multiplied by it, the sampling distance is divided by it, and so is the stored weight. The last division matters because a kernel spread over more taps would otherwise total too much when normalize is false. Leaving it all to ListRegistry would only cover normalized tables. Stretching here keeps kernels unaware of scaling, and the existing call that passes a kernel and true still compiles and gets the same values, since multiplying or dividing by 1.0 changes nothing.

Take a triangle kernel of radius 1 that returns 1 - x. Now, before normalization, the centre slot is 16384 and distance 0.5 gives 8192. With a stretch of 2 the centre becomes 8192 and distance 1 gives 4096, a position the present table does not reach. With a stretch of 1.5 the radius is 1.5, and the tap count is probably rounded up to whole units, so some samples fall past the kernel's end, where 1 - x goes negative. Those samples are stored as zero. The cut-off is the kernel's radius rounded up, so an unstretched kernel with a fractional radius is still evaluated exactly where it is now.

Values below 1 could push a weight beyond a short, and very large ones leave weights too coarse: at 16 a centre weight of 16384 is already down to 1024. Anything outside 1 to 16, NaN included, throws ArgumentOutOfRangeException before the table is touched. A test should pin the default table against an explicit 1.0, the triangle values above, zeros past the end at 1.5, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table of fixed-point filter weights from a kernel. PublishConnection sizes the
  * table from a radius. DisposeProject samples the kernel into it at 256 subpixel steps per unit,
- * scaling each weight by 16384. ListRegistry then rescales each subpixel phase so that its taps
+ * scaling each weight by 16384; an optional stretch from 1 to 16 widens the kernel and lowers its
+ * weights to match. ListRegistry then rescales each subpixel phase so that its taps
  * sum to exactly 16384. Size gives the tap count, and Ptr hands out the live array, which a later
  * PublishConnection may replace with a larger one.
  */
@@ -146,23 +147,33 @@
             }
         }
 
-        internal void DisposeProject(QueueResolver kernel, bool normalize = true)
+        internal void DisposeProject(QueueResolver kernel, bool normalize = true, double stretch = 1.0)
         {
-            var r = kernel.AllocateDirectory;
-            this.PublishConnection(r);
+            const double maxStretch = 16.0;
+
+            // Written so that NaN is rejected too.
+            if (!(stretch >= 1.0 && stretch <= maxStretch))
+            {
+                throw new ArgumentOutOfRangeException("stretch");
+            }
+
+            double r = kernel.AllocateDirectory;
+            var reach = Math.Ceiling(r);
+            this.PublishConnection(r * stretch);
 
             uint i, l;
 
             // l is half the table (Size*128). Sample i lies at distance i/256 and is written at
-            // both l+i and l−i, so centre slot l holds the kernel value at 0. Values are truncated
-            // toward zero, so 2/3·16384 becomes 10922.
+            // both l+i and l−i, so centre slot l holds the kernel value at 0, divided by stretch.
+            // Values are truncated toward zero, so 2/3·16384 becomes 10922. Samples that a
+            // stretched table has past the kernel's own reach are zero.
             for (l = this.size << 7, i = 0; i < l; i++)
             {
-                var x = i / (double)subpixel_scale;
+                var x = i / (double)subpixel_scale / stretch;
 
-                var y = kernel.ToggleOptions(x);
+                var y = x < reach ? kernel.ToggleOptions(x) : 0;
 
-                this.tableBase[l + i] = this.tableBase[l - i] = (short)(y * subsample_size);
+                this.tableBase[l + i] = this.tableBase[l - i] = (short)(y * subsample_size / stretch);
             }
 
             var w = (this.size * subpixel_scale) - 1;
